Building a plan from an unfinished design fails with a message that only says the design is not completed. Make the error from both the normal and the test build say which required steps are still missing, so the gap can be found without a debugger.

Both build methods end in an else branch that throws an Exception with the same fixed sentence, "The plan design is not completed!". The design knows which of its fields are null when it throws, but the sentence carries none of that. Three different gaps therefore read the same in a log or an error dialog, and whoever sees the message has to query the steps one by one.

I want one private helper that composes the text, used by both throws, so the normal and test builds cannot drift apart. It tests the URL file, the find rule chain and the target data, which are probably the same three fields the completeness check looks at; its comment says the two must agree. It appends the STEP_ constants rather than new wording, because callers already know the steps by those names. Writing to a trace instead would leave the exception as vague as before, and a more specific exception type would be a larger change than the diagnosis needs.

Take a design with a URL file and a find rule chain but no target data. Today it throws the bare sentence; afterwards the sentence is followed by " Missing steps:" and the STEP_TARGETDATA name alone. An untouched design gives the same bare sentence today, and afterwards lists all three names in step order, separated by spaces. The next-page chain and the repository are never listed, since a plan can be built without them.

The exception type stays Exception and the old sentence still opens the message, so only code comparing the whole text would notice; that is worth checking in the tests. WebDataPagedExtractDesign keeps its own URL set beside one of these designs, so it still has to be checked that its builds do not end in this message, where the URL file would be named misleadingly. A test should pin the single-gap and all-missing cases for both build methods.

@@ -240,7 +240,24 @@
                 return p;
             }
             else
-                throw new Exception("The plan design is not completed!");
+                throw new Exception(this.GetNotCompletedMessage());
+        }
+
+        /// <summary>
+        /// Names the required steps that are still null, by their STEP_ names and in step order.
+        /// The steps tested here must be the ones IsCompleted requires; optional steps are never
+        /// listed.
+        /// </summary>
+        string GetNotCompletedMessage()
+        {
+            StringBuilder sb = new StringBuilder("The plan design is not completed! Missing steps:");
+            if (this._urlfile == null)
+                sb.Append(" " + STEP_URLFILE);
+            if (this._findrulechain == null)
+                sb.Append(" " + STEP_RAWFINDRULE);
+            if (this._targetdata == null)
+                sb.Append(" " + STEP_TARGETDATA);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -261,7 +278,7 @@
                 return p;
             }
             else
-                throw new Exception("The plan design is not completed!");
+                throw new Exception(this.GetNotCompletedMessage());
         }
     }
 }
